A logged device list is hard to read once it holds more than one device. The text for each device starts right where the previous one stops, so the status of one runs into the first label of the next, and nothing shows how many devices were described. Callers should be able to ask for a list in which the devices are kept apart by a separator of their choice and, if they want, numbered from 1. Callers that ask for nothing new must keep getting exactly the text they get today.

GetDeviceInfoForLog walks a list and appends one description per item to a single StringBuilder. An audio entry opens with "Device ID - " and closes with the status; a HID entry opens with "Device Name - " and also closes with the status. Nothing is written between two entries, and the summary on the method says so openly. For one device that is fine. For two or more, the last value of one entry touches the first label of the next, and a reader has to find the seams by eye.

The seams are not easy to find mechanically either. Inside an entry the fields are joined with " : ", but between entries there is not even that. Searching for the opening label does not help in a mixed list, because "Device Name - " opens a HID entry and also sits in the middle of an audio entry. The only place that knows where an entry starts is the loop itself, so the boundary has to be written there. A caller cannot put it in afterwards.

Take a list of two audio devices with the ids A1 and A2, names Headset and Speaker, and suppose both statuses print as Active. Today the result has "Device Status - ActiveDevice ID - A2" in the middle, with no character between Active and Device. If the caller asks for the separator " | " and numbering, the text starts with "[1] Device ID - A1 : Device Name - Headset" and the middle becomes "Device Status - Active | [2] Device ID - A2". The last number then also tells the reader how many devices were described.

The simplest step would be to always write a separator. I don't want that. The audio monitor already passes its device list to the one-argument call and posts the result as a log body, and whatever reads those messages may depend on the present text; I would have to check that before changing it. So the new layout is something a caller asks for, and the one-argument form passes an empty separator and no numbering to the same loop. With those values nothing extra is appended, and the two-device example above still gives "ActiveDevice ID - A2".

Optional parameters on the existing method would also keep the source calls compiling, but they would change the compiled signature of a public method, and any assembly built against it would need rebuilding. An overload avoids that for very little code. I make the separator a free string and not a fixed line break, because I don't know how the receiving side treats line breaks in a body. One caller may want a new line, another may want to stay on one line with " | ".

The detail most easily got wrong is the items that are skipped. The loop ignores anything that is neither AudioDeviceInfo nor HIDDeviceInfo, so a separator based on the list index would leave a stray one at the front or a double one in the middle, and the numbers would have gaps. I count the entries that are really written instead. Both branches call BeginDeviceEntry just before they append, and it writes the separator only when the count is already above zero, then raises the count. For a list holding an unsupported item, then two HID devices, the output opens with "[1] Device Name - " and has exactly one separator.

Checking whether the builder is still empty would be enough to place the separator, but numbering needs the count anyway, so one variable serves both. Both branches share the helper so that audio and HID entries in the same list follow one numbering. The field text of each entry stays as it is, including its spelling, since that is a separate matter and the default output must not move.

The other edges fall out without special handling. An empty list never enters the loop and still gives an empty string, with or without options. A single device gets no separator, only "[1] " if numbering is on. A null separator behaves like an empty one, because StringBuilder.Append ignores a null string. A separator that also occurs in a device name, or one equal to " : ", makes the text ambiguous again; that choice belongs to the caller, and I don't police it.

The comment at the top of the file and the summary on the one-argument method should both mention the new possibility, so that someone who reads about entries being back to back learns there is another way. Tests should pin down four things: the one-argument result for two devices equals the two single-device results concatenated; a separator appears between entries but neither before the first nor after the last; numbers run 1, 2, 3 across mixed audio and HID items; and an unsupported item at the start, middle or end leaves no trace in separators or numbers.

@@ -3,7 +3,8 @@
  * numeric LogMesssageType in AppSpecific, and has a body prefixed with "DEVICELAYER", a tab and a
  * component tag. The queue wrapper is created in the static constructor and can be replaced by
  * InitializeLogger, and all posts go through that single static field. GetDeviceInfoForLog formats
- * audio and HID device lists into one string for such messages.
+ * audio and HID device lists into one string for such messages, either back to back or, on request,
+ * with a separator between the devices and a number in front of each.
  */
 using System;
 using System.Collections.Generic;
@@ -59,18 +60,31 @@
         }
 
         /// <summary>
-        /// Entries are appended back to back with no separator between devices. Items that are
-        /// neither AudioDeviceInfo nor HIDDeviceInfo are skipped, and an empty list gives an empty
-        /// string.
+        /// Entries are appended back to back with no separator between devices; use the overload
+        /// that takes a separator to keep them apart. Items that are neither AudioDeviceInfo nor
+        /// HIDDeviceInfo are skipped, and an empty list gives an empty string.
         /// </summary>
         public static string GetDeviceInfoForLog<T>(List<T> deviceInfoList)
         {
+            return GetDeviceInfoForLog(deviceInfoList, string.Empty, false);
+        }
+
+        /// <summary>
+        /// Writes deviceSeparator between two devices, never before the first or after the last.
+        /// With numberDevices set, each entry starts with its number in brackets, counted from 1.
+        /// Items that are neither AudioDeviceInfo nor HIDDeviceInfo are skipped and not counted,
+        /// and an empty list gives an empty string.
+        /// </summary>
+        public static string GetDeviceInfoForLog<T>(List<T> deviceInfoList, string deviceSeparator, bool numberDevices)
+        {
             StringBuilder completeString = new StringBuilder();
+            int entryCount = 0;
             foreach (T devInfo in deviceInfoList)
             {
                 if (devInfo is AudioDeviceInfo)
                 {
                     AudioDeviceInfo tempAudioInfoModel = devInfo as AudioDeviceInfo;
+                    BeginDeviceEntry(completeString, deviceSeparator, numberDevices, ref entryCount);
                     completeString.Append("Device ID - " + tempAudioInfoModel.DeviceID + " : " + "Device Name - " + tempAudioInfoModel.DeviceName + " : " +
                             "Device Type - " + tempAudioInfoModel.DeviceType.ToString() + " : " + "Device Priority ID - " + tempAudioInfoModel.PriorityID.ToString() + " : " +
                             "Device Status - " + tempAudioInfoModel.Status.ToString());
@@ -79,6 +93,7 @@
                 else if (devInfo is HIDDeviceInfo)
                 {
                     HIDDeviceInfo tempHIDInfoModel = devInfo as HIDDeviceInfo;
+                    BeginDeviceEntry(completeString, deviceSeparator, numberDevices, ref entryCount);
                     completeString.Append("Device Name - " + tempHIDInfoModel.DeviceName + " : " + "Manufacturer - " + tempHIDInfoModel.Manufacturer + " : " +
                         "Product ID - " + tempHIDInfoModel.ProductID + " : " + "Vendor ID - " + tempHIDInfoModel.VendorID + " : " + "Device Type - " + tempHIDInfoModel.DeviceType.ToString() + " : " +
                         "Device Seriel Number - " + tempHIDInfoModel.SerialNumber + " : " + "Device Status - " + tempHIDInfoModel.DeviceStatus.ToString());
@@ -86,5 +101,23 @@
             }
             return completeString.ToString();
         }
+
+        /// <summary>
+        /// Writes what comes before a device description and counts the entry. It is called only
+        /// for items that are really described, so skipped items leave neither a doubled separator
+        /// nor a gap in the numbers.
+        /// </summary>
+        private static void BeginDeviceEntry(StringBuilder completeString, string deviceSeparator, bool numberDevices, ref int entryCount)
+        {
+            if (entryCount > 0)
+            {
+                completeString.Append(deviceSeparator);
+            }
+            entryCount++;
+            if (numberDevices)
+            {
+                completeString.Append("[" + entryCount.ToString() + "] ");
+            }
+        }
     }
 }
